When a web API call fails, pages show the exception message, and today that message is only the response body. If the server fails with an empty body, the user sees a blank error, and callers cannot tell the status code or which request failed. A success reply that is not valid JSON escapes as a raw Json.NET parser error. The IP country lookup can also return null, although it promises "JO" when the country is unknown. Failures should carry the status and address, never show an empty message, report unreadable replies plainly, and the lookup should always return a code.

GetAsync and PostAsync handle a non-success reply the same way. They read the body as a string and throw a plain Exception with that string as its message. The pages around the app catch Exception and show ex.Message, so the server's own text reaches the user. That works well when the server writes a helpful sentence. Two things get lost, though. First, the status code and the requested URI are thrown away, so nothing upstream can tell a 401 from a 500 or know which endpoint failed. Second, if the body is empty or only whitespace, the message is empty too. That happens with a bare 500, a 404 from a proxy, or a 502 from a gateway, and the user then sees an empty alert.

The success path has its own gap. GetAsync streams the body into _serializer.Deserialize<T>, and PostAsync runs JsonConvert.DeserializeObject<TResult> inside Task.Run. When the body is not valid JSON, or does not fit T, Json.NET throws JsonReaderException or JsonSerializationException. That exception goes straight to the page with a parser message about paths and positions. It does not say that the server's reply was the problem. In PostAsync the text that failed to parse is right there in serialized, but it is dropped.

GetUserCountryByIpAsync says it returns "JO" when the country is unknown, and its comments cover a failed status, any exception, and a null deserialization result. They miss one case: a reply with a success status that parses fine but has no country_code. An error object from the lookup service is one example. DeserializeObject then returns a LocationInfo whose country_code is null, and that null goes back to the login page. This breaks the method's own promise, and the caller probably uses the code to pick a country without expecting null.

My plan is to keep the message contract and add information around it. I will add an exception type that derives from Exception, so every existing catch (Exception) still catches it. Its Message stays exactly the response body whenever the server sent one that is not empty or only whitespace. It also carries the requested URI, the HttpStatusCode and the raw body as properties. A page that shows ex.Message sees the same text it sees today for every body that is not empty or only whitespace. Code that wants more can catch the new type and read StatusCode.

I considered putting the status and URI into the message text itself, for example by prefixing the body. The code itself suggests this would be wrong. The body is what users see, and this app shows English and Arabic text chosen by App.lang. Prefixing the body with an English status line and an internal address would change what users see for every error. Keeping those details in properties avoids that. The only message that changes is the empty one. For that case I build a short fallback from the numeric status and the reason phrase, and I leave the URI out of the text on purpose because it is an internal address.

A small private helper builds the status exception. It reads the body once, picks the body or the fallback as the message, and returns the exception. Both methods then write "throw await" with that helper. This keeps GetAsync and PostAsync identical in how they report a failed status, which they are today, and stops the fallback logic from being copied twice. ReasonPhrase can be null on some handlers, so the fallback uses the enum name of the status in that case.

For unreadable success replies I catch JsonException around the two deserialize calls. That is the Json.NET base class for both reader and serialization failures. I rethrow it as the same new type, with a message that starts "The server reply could not be read:" followed by the original message, and I keep the original as the inner exception. I deliberately do not catch every exception there. IO and cancellation errors are not about the reply's shape and should keep their own types. In PostAsync the raw text is passed along as ResponseBody. In GetAsync the body is streamed and never held as a string, so ResponseBody is null there. I would rather document that than buffer the whole body just for the error path, since buffering would undo the point of the streaming comment. Awaiting Task.Run rethrows the original JsonException, not an AggregateException, so a plain catch around the await works.

For the country lookup, I read country_code into a local and return "JO" when it is null, empty or whitespace, and otherwise return it unchanged. A valid code such as "SA" comes back exactly as before. The comment above it currently lists only the null-object case, so it gets an extra sentence for the missing-code case.

Now some examples. Say the server answers a POST with status 400 and the body "Phone already used". Today the page shows "Phone already used". With the change it shows the same text, and the exception also has StatusCode BadRequest and ResponseBody "Phone already used". Now say GetAsync hits an endpoint that answers 500 with an empty body and the reason phrase "Internal Server Error". Today the message is an empty string. With the change the message is "The server returned 500 (Internal Server Error) with no details.", and StatusCode is InternalServerError.

Next, say PostAsync<long> gets a 200 reply with the body OK. Today a JsonReaderException with Json.NET's parse message reaches the page. With the change the page gets an exception whose message begins "The server reply could not be read:" and then includes that same parse message. Its ResponseBody is "OK" and its inner exception is the original. For the lookup, a 200 reply holding an error object without country_code returns null today and "JO" afterwards.

Callers need no changes. Every catch (Exception) keeps working, and GetAsync and PostAsync keep their names, type parameters and their unused token and header parameters. The success results are untouched, and _serializerSettings is used exactly as before for both writing and reading. The wire format and date handling stay as they are. The new exception lives in the CalneLor namespace, so pages can refer to it without a new using. The file needs System.Net for HttpStatusCode.

The header comment says both helpers throw an Exception whose message is the response body on any non-success status. That becomes only partly true, so I will rewrite it to describe the new type, the empty-body fallback and the unreadable-reply case. The inline comment in GetAsync about the whole body becoming the message gets the same correction.

Tests should cover the following. A non-success reply with a non-empty body gives a message equal to that body and the right StatusCode. A whitespace body gives the fallback text with the numeric code. A null reason phrase still gives a readable fallback. Malformed JSON from both methods gives the new type, with the JsonException as inner exception and, for PostAsync, the raw text as ResponseBody. A transport failure such as HttpRequestException still comes through unwrapped. For the lookup, a success reply without country_code gives "JO", and one with "SA" gives "SA".

@@ -1,14 +1,18 @@
 /*
  * Shared helpers and app-wide static state: price rounding and formatting by language, a country
  * lookup by IP, and JSON GET and POST helpers over one shared HttpClient. GetAsync and PostAsync
- * throw an Exception whose message is the response body on any non-success status, so calling
- * pages catch it and show it. The Order_D, Order_D_Additional and Order_H properties are static,
+ * throw an ApiException (an Exception) on any non-success status; its message is the response
+ * body, or a short status text when the body is empty, so calling pages catch it and show it.
+ * The status code and requested address travel on the exception. A success reply that cannot be
+ * read as JSON also surfaces as an ApiException, with the parser error as its inner exception.
+ * The Order_D, Order_D_Additional and Order_H properties are static,
  * so every reader sees the same instances.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -95,8 +99,11 @@
                     }
                     var json = await response.Content.ReadAsStringAsync();
                     // A null result from deserializing makes the property access throw, and the
-                    // catch turns that into "JO" as well.
-                    return JsonConvert.DeserializeObject<Models.LocationInfo>(json).country_code;
+                    // catch turns that into "JO" as well. A reply without a country code, such as
+                    // an error object sent with a success status, also falls back to "JO" rather
+                    // than handing null or an empty string to the caller.
+                    var countryCode = JsonConvert.DeserializeObject<Models.LocationInfo>(json).country_code;
+                    return string.IsNullOrWhiteSpace(countryCode) ? "JO" : countryCode;
                 }
             }
             catch (Exception)
@@ -105,21 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a reply with a non-success status. The message stays the body
+        /// the server sent; only when that body is empty or whitespace does it fall back to the
+        /// status code and reason, so pages never show a blank error.
+        /// </summary>
+        private static async Task<ApiException> CreateStatusExceptionAsync(HttpResponseMessage response, string uri)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var message = string.IsNullOrWhiteSpace(body)
+                ? string.Format("The server returned {0} ({1}) with no details.", (int)response.StatusCode, response.ReasonPhrase ?? response.StatusCode.ToString())
+                : body;
+            return new ApiException(message, uri, response.StatusCode, body);
+        }
+
+        /// <summary>
+        /// Builds the exception for a success reply whose body could not be read as JSON.
+        /// </summary>
+        private static ApiException CreateReadException(string uri, HttpResponseMessage response, string body, JsonException ex)
+        {
+            return new ApiException(string.Format("The server reply could not be read: {0}", ex.Message), uri, response.StatusCode, body, ex);
+        }
+
         public static async Task<T> GetAsync<T>(string uri, string token = "")
         {
-            // On a non-success status the whole response body becomes the exception message.
+            // On a non-success status the response body becomes the exception message, or a
+            // status text when the body is empty.
             using (var response = await _httpClient.GetAsync(uri))
             {
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateStatusExceptionAsync(response, uri);
 
                 // The body is read as a stream straight into the serializer, without first
-                // building the whole JSON string.
+                // building the whole JSON string, so a read failure carries no ResponseBody.
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var reader = new StreamReader(stream))
                 using (var jsonReader = new JsonTextReader(reader))
                 {
-                    return _serializer.Deserialize<T>(jsonReader);
+                    try
+                    {
+                        return _serializer.Deserialize<T>(jsonReader);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw CreateReadException(uri, response, null, ex);
+                    }
                 }
             }
         }
@@ -133,12 +170,44 @@
             // application/json.
             var response = await _httpClient.PostAsync(uri, content);
             if (!response.IsSuccessStatusCode)
-                throw new Exception(await response.Content.ReadAsStringAsync());
+                throw await CreateStatusExceptionAsync(response, uri);
 
             var serialized = await response.Content.ReadAsStringAsync();
             // The reply is deserialized on a thread-pool thread, which keeps the parse off the
             // calling thread, such as the UI thread.
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
-        }
+            try
+            {
+                return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
+            }
+            catch (JsonException ex)
+            {
+                throw CreateReadException(uri, response, serialized, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Utils.GetAsync and Utils.PostAsync when a call to the web api fails. Message is
+    /// the response body whenever the server sent one, so pages that show ex.Message keep showing
+    /// the server's text; the status code and the requested address travel alongside it.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public ApiException(string message, string requestUri, HttpStatusCode statusCode, string responseBody, Exception innerException = null)
+            : base(message, innerException)
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>The address that was requested.</summary>
+        public string RequestUri { get; }
+
+        /// <summary>The HTTP status of the reply.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The raw body of the reply, or null when it was streamed and not kept.</summary>
+        public string ResponseBody { get; }
     }
 }
